The device list can switch every device off, but it cannot switch one on. DeactivateAll clears the active flag and strips the " [ Active ]" marker from names. Making a device active, by setting its flag and adding that marker, is left to each caller, and the suffix text is repeated in several places. Please let the list activate a device by name, so that it becomes the only active device and gets the marker. Add a name lookup that returns the device itself. An unknown name must leave the list untouched.

Right now DeviceViewModel covers one half of the active-device life cycle. DeactivateAll walks the collection, sets IsActive to false on every device and removes the " [ Active ]" text from each DeviceName. The lookups in Contains and ReplaceNode already accept either a plain name or that name followed by the same suffix. Nothing in the class does the opposite step. No method sets IsActive to true on a chosen device and appends the suffix. The view probably does this itself after calling devices.DeactivateAll(), because it already uses DeactivateAll, GetConnectedActiveDevice and EnableMonitor. Those last two only give useful answers once some device has IsActive set.

The suffix literal " [ Active ]" is written out four times in this class: once in DeactivateAll, once in ReplaceNode and once in each Contains overload. An activation method would need a fifth copy, and every caller that builds an active name by hand adds another. If one copy ever differs by a space, the lookups stop matching active devices without any error. So I want one public constant, ActiveSuffix, holding the same text. Every place in the class that appends, compares or strips the suffix will use it. Making it public lets the view build or strip display names from the same value, but no caller has to change. The text itself stays exactly " [ Active ]". Saved names or anything else that depends on that text keeps working.

For the activation I add ActivateNode(string name), which returns a bool. It needs to find a device by name using the same matching rule as Contains(string name): the exact name, or the name plus the suffix. The IP is not considered. Contains only answers yes or no, so I add FindNode(string name), which returns the first matching DeviceModel or null. Contains(string name) then becomes FindNode(name) != null. Its result is the same as today, because the predicate is unchanged and FirstOrDefault still picks the first match in collection order. The two-argument Contains keeps its own predicate. Its IP match does not fit a name lookup, and folding it into FindNode would change what Contains(name, IP) returns.

One ordering choice matters. ActivateNode looks the device up first and only calls DeactivateAll once a match is found. If it deactivated first and then searched, an unknown name would switch off the active device and strip its marker, leaving nothing active. GetConnectedActiveDevice would then return null and EnableMonitor false for a simple typo. With lookup first, an unknown name returns false and leaves every flag and name as it was.

After a match, calling DeactivateAll keeps the rule that only one device is active. It clears every IsActive flag and strips the suffix from every name, including the matched device's own name if it was already active. Then ActivateNode sets IsActive on the matched device and appends ActiveSuffix exactly once. This handles a repeated activation: if "Scope [ Active ]" is activated again, whether by "Scope" or by the full suffixed string, it is stripped to "Scope" and then becomes "Scope [ Active ]" again, not "Scope [ Active ] [ Active ]".

Here is an example. The collection holds "Scope" (inactive) and "Camera [ Active ]" (active). Under the current lines no call in this class changes that state except DeactivateAll, and a caller has to edit the Scope object directly. Under the new lines, ActivateNode("Scope") finds Scope and returns true. Camera becomes "Camera" with IsActive false, and Scope becomes "Scope [ Active ]" with IsActive true. If Scope's ConnectionStatus is true, GetConnectedActiveDevice returns Scope and EnableMonitor returns true. ActivateNode("Boa") on the same collection returns false, and Camera stays "Camera [ Active ]" and active.

I considered making ActivateNode take a DeviceModel instead of a name. The rest of the class, including Contains and the suffix handling, is built around names, and the view most likely knows which device to activate from a name shown in its list. A name parameter matches that. A caller that holds the object can still pass its DeviceName, because the suffixed form is accepted too.

I also leave ConnectionStatus alone. Activation and connection are separate flags, and GetConnectedActiveDevice deliberately requires both. Activating a disconnected device is allowed and simply means EnableMonitor stays false until the device connects. Refusing to activate it would mix two concerns the class keeps apart.

Duplicate names are an edge case. FindNode returns the first match in collection order, like Contains does today. Only that device is activated, and every other device, including a second one with the same name, is deactivated by DeactivateAll. A null name behaves like the lookup does now: it matches a device whose DeviceName is null, or one named exactly " [ Active ]". If a device with a null DeviceName existed, DeactivateAll would already throw on its Replace call. ActivateNode inherits that behaviour and does not add a new failure.

The comments need updates. The file header says DeactivateAll clears the flag and strips the suffix, and it should now also describe ActivateNode. The comment in DeactivateAll explains the strip in terms of the literal and Contains. It stays true, but it should mention that ActivateNode relies on the strip. ReplaceNode's summary and its throw on no match are unchanged, since only the literal inside its predicate becomes the constant. ReplaceNode, DeactivateAll and both Contains overloads behave exactly as before.

Tests should cover these cases. ActivateNode on a known name returns true, leaves exactly one device with IsActive set, and gives that device a name ending in the suffix exactly once. Activating an already active device does not double the suffix. An unknown name returns false and leaves the previously active device active, with its suffix intact. FindNode returns the same instance that was added, for both the plain and the suffixed name, and returns null when nothing matches, which keeps Assert.False(list.Contains("Boa")) passing. The existing tests for AddNode, GetFirstNode, CountNode, ReplaceNode, GetConnectedActiveDevice, EnableMonitor and DeactivateAll need no change.

The new methods carry [AddToLog] like every other method, so they are logged in the same way. They use only LINQ's Where and FirstOrDefault, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Keeps an observable list of device models that a view can bind to, with add, remove, replace and
  * lookup helpers. Lookups count a device as a match when its name equals the given name or the
  * name followed by the " [ Active ]" suffix, and some of them also match on the given IP.
- * DeactivateAll clears the active flag and strips that suffix. The connected-and-active queries
+ * DeactivateAll clears the active flag and strips that suffix, and ActivateNode makes one named
+ * device the only active one and appends the suffix to its name. The connected-and-active queries
  * pick the first device that has both flags set.
  */
 using System.Collections.ObjectModel;
@@ -12,6 +13,12 @@
 {
     public class DeviceViewModel
     {
+        /// <summary>
+        /// Suffix appended to the name of the active device. Lookups accept a name with or without
+        /// it, DeactivateAll strips it and ActivateNode appends it.
+        /// </summary>
+        public const string ActiveSuffix = " [ Active ]";
+
         /// <summary>
         /// Backing list used by every method here, whether through the field or the property. The
         /// public setter can swap in a different collection, and all methods then work on that one.
@@ -63,9 +70,30 @@
             {
                 DeviceCollection[i].IsActive = false;
                 // Strips the same suffix that the Contains lookups accept, so for example "Scope [
-                // Active ]" becomes "Scope" and still matches Contains("Scope").
-                DeviceCollection[i].DeviceName = DeviceCollection[i].DeviceName.Replace(" [ Active ]", string.Empty);
+                // Active ]" becomes "Scope" and still matches Contains("Scope"). ActivateNode relies
+                // on this so that the suffix is never appended twice.
+                DeviceCollection[i].DeviceName = DeviceCollection[i].DeviceName.Replace(ActiveSuffix, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Makes the first device matching the name, with or without the active suffix, the only
+        /// active device: every device is deactivated first, then the match gets IsActive set and
+        /// the suffix appended. Returns false and changes nothing when no device matches.
+        /// </summary>
+        [AddToLog]
+        public bool ActivateNode(string name)
+        {
+            DeviceModel device = FindNode(name);
+            if (device == null)
+            {
+                return false;
+            }
+
+            DeactivateAll();
+            device.IsActive = true;
+            device.DeviceName = device.DeviceName + ActiveSuffix;
+            return true;
         }
 
         /// <summary>
@@ -75,7 +103,7 @@
         [AddToLog]
         public void ReplaceNode(DeviceModel device)
         {
-            int oldindex = DeviceCollection.IndexOf(DeviceCollection.Where(d => d.DeviceName == device.DeviceName || d.IP == device.IP || d.DeviceName == device.DeviceName + " [ Active ]").FirstOrDefault());
+            int oldindex = DeviceCollection.IndexOf(DeviceCollection.Where(d => d.DeviceName == device.DeviceName || d.IP == device.IP || d.DeviceName == device.DeviceName + ActiveSuffix).FirstOrDefault());
             DeviceCollection[oldindex] = device;
         }
 
@@ -83,15 +111,14 @@
         public bool Contains(string name, string IP)
         {
             // A device with a different name but the same IP also counts as a match here.
-            var exists = DeviceCollection.Where(d => d.DeviceName == name || d.IP == IP || d.DeviceName == name + " [ Active ]").FirstOrDefault();
+            var exists = DeviceCollection.Where(d => d.DeviceName == name || d.IP == IP || d.DeviceName == name + ActiveSuffix).FirstOrDefault();
             return exists != null;
         }
 
         [AddToLog]
         public bool Contains(string name)
         {
-            var exists = DeviceCollection.Where(d => d.DeviceName == name || d.DeviceName == name + " [ Active ]").FirstOrDefault();
-            return exists != null;
+            return FindNode(name) != null;
         }
 
         [AddToLog]
@@ -109,5 +136,15 @@
             // that method would return a device.
             return DeviceCollection.Where(d => d.ConnectionStatus == true && d.IsActive == true).FirstOrDefault() != null;
         }
+
+        /// <summary>
+        /// Returns the first device whose name equals the given name or the name with the active
+        /// suffix, or null when none matches. The IP is not considered.
+        /// </summary>
+        [AddToLog]
+        public DeviceModel FindNode(string name)
+        {
+            return DeviceCollection.Where(d => d.DeviceName == name || d.DeviceName == name + ActiveSuffix).FirstOrDefault();
+        }
     }
 }
